Several server tests can pass, or stall, without their scenario having happened. The shared Idempotency-Key test would pass if the key were ignored. The each-block template test accepts any 400. The retention review test passes when both reviews are refused. The migration test may drop the source before sign-in, waits forever if the source is never contacted, and accepts success codes other than 200. The disabled-webmail test never shows webmail is off, and puts back a fixed value unchecked. Each test should fail, with the server's answer where useful, unless its named behaviour really occurred.

The common fault in these tests is that the final check is weaker than the name and comments promise. Each one rules out one bad outcome, but leaves open others in which the scenario never took place. A green result then says less than a reader assumes. I want each of the five tests to establish its own premise as well as its conclusion, while keeping every check it already makes.

The batch test sends one message for each of two users under the same Idempotency-Key and asserts that the two ids differ. If the server ignored the header entirely, every call would produce a new id and the assertion would still hold. For example, with ids "a" and "b" the present check passes, and nothing in it tells a per-user key apart from no key handling at all.

The missing half is a repeat. I let the loop run a third pass for the first user, with the same key and message, and require that its id equals the first. With keys honoured per user the ids come out as "a", "b", "a" and both assertions hold. With the header ignored they come out as "a", "b", "c", and the equality fails. The loop body already collects an id per pass, so one more entry in the user array is enough and no second request builder is needed.

This relies on a replay answering with the stored result instead of a conflict. The existing comment speaks of a call being answered with the first user's result under the shared key, so a replay is probably answered that way. The third message has to be identical to the first for this to be a fair replay. It is, because only the acting user varies between passes.

The template test posts an each block containing {{/line}} and checks only for BadRequest. A 400 for an unrelated reason, such as a rejected field, would satisfy it. The expected code is INVALID_TEMPLATE_SYNTAX, so I assert that the body carries it. The status check stays, because the code and the status are separate promises.

The retention test asserts that the approval and the rejection are not both successful. Its own comment admits that it passes when both are refused. If the approval answers 404 and the rejection answers 404, the present expression is false and the test is green, although no review won anything. The behaviour named is that one review wins, so the right condition is that exactly one of the two success flags is set.

Comparing the two flags for inequality expresses that directly. Approval 200 with rejection 409 passes, 200 with 200 fails as it does today, and 404 with 404 now fails too. I also look at the loser: a 500 from the rejection currently counts as a refusal, when it is really a crash during the race. I require the losing status to lie from 400 up to, but not including, 500. I don't pin one exact code, since nothing here settles which one the server uses. The failure message carries both statuses and bodies, because either side may explain the result.

The migration test has three separate gaps. Its fake source sends a greeting, reads a single line and closes. Nothing checks what that line is. If the client opens with a capability query, the connection is dropped before LOGIN, and the test no longer covers a source that closes after LOGIN. So the source needs to keep listening until it sees a sign-in command.

I make it read lines in a loop, split each on spaces, and answer anything before the sign-in with a bare tagged OK. A line such as "a1 CAPABILITY" gets "a1 OK done", and "a2 LOGIN mia secret" ends the task with true and closes the connection. I treat AUTHENTICATE as a sign-in as well; otherwise it would receive an OK and the fake would pretend to be a working mailbox. If the client leaves first, the read yields null and the task returns false. A full IMAP responder would be more than this needs.

The second gap is the plain await on the serving task. If the server refuses the request before connecting, the response arrives but no client ever reaches the listener, so that await never finishes and the finally block never runs. The HTTP client's timeout can't help, because its call is already over. I bound the wait to five seconds with Task.WhenAny and fail with the server's answer. Five seconds is ample, as by then the response is already in hand and the source has only to notice a line or a closed connection.

The third gap is the status. Assert.NotEqual against OK lets 202 or 204 through, though the comment demands an error. Asserting that the response is not a success code covers 200 and closes that hole. I considered requiring one particular error status, but the existing comment deliberately leaves that open, and the purpose is only that the migration ends with an error.

The webmail test switches webmailEnabled off and shows that a tenant administrator still signs in. That also holds if the server stores the flag and never acts on it. I add a mailbox without an admin role and require its sign-in to be refused while the flag is off. Once the policy is back, the same mailbox must sign in. The second step matters, because a wrong password or a broken mailbox would otherwise look like a refusal by the policy. That ordinary users are refused while webmail is off is my inference from the test's comment, and it is probably what the policy means.

The restore in that test writes true instead of what was read, and disposes the response without looking at it. I keep the raw JSON from the first read and send it back. The status is recorded inside the finally block and asserted after it, because an assertion thrown from finally would hide the failure that came first. If the restore is refused, the test now says so itself, where today later tests on the shared server would fail for no visible reason. If the flag was true, the value sent back is the same as today; if it was something else, the server now gets its own setting back.

What remains is timing in the retention race: the approval may still finish before the rejection arrives, and then the test shows a refused late rejection and not an overlapping one. I leave that as it is, since forcing the overlap needs a hook in the server. None of these changes alters what the server receives in normal use. They add one repeated batch call, one more mailbox and two more sign-ins, and everything else is stricter reading of answers the tests already have.

@@ -235,8 +235,9 @@
         using var client = new HttpClient { BaseAddress = new Uri(_server.BaseUrl) };
         var ids = new List<string>();
         // Each pass sends a batch of one message with the same bearer token and the same
-        // Idempotency-Key, changing only the user named in X-Evribex-Act-As.
-        foreach (var user in new[] { "ada@batch.test", "ben@batch.test" })
+        // Idempotency-Key, changing only the user named in X-Evribex-Act-As. The third pass
+        // repeats the first exactly, so it must be answered as a replay.
+        foreach (var user in new[] { "ada@batch.test", "ben@batch.test", "ada@batch.test" })
         {
             using var request = new HttpRequestMessage(HttpMethod.Post, "/api/v1/compat/resend/emails/batch")
             {
@@ -254,6 +255,9 @@
         // Different ids show the second call was sent as a new batch rather than answered with the
         // first user's result under the shared key.
         Assert.NotEqual(ids[0], ids[1]);
+        // The same id for the repeated call shows the key is honoured within one user. Without
+        // this, a server that ignored the header altogether would pass the check above.
+        Assert.Equal(ids[0], ids[2]);
     }
 
     [Fact]
@@ -303,6 +307,9 @@
         using var list = await client.PostAsJsonAsync("/api/v1/templates",
             new { slug = "order-lines", name = "Order lines", subject = "Hi", text = "{{#each lines}}{{name}}{{/line}} none{{/each}}" });
         Assert.Equal(HttpStatusCode.BadRequest, list.StatusCode);
+        // The code is checked here too, so a 400 for some other reason does not pass for the
+        // refusal of the stray tag.
+        Assert.Contains("INVALID_TEMPLATE_SYNTAX", await list.Content.ReadAsStringAsync());
     }
 
     // A constructed JSON node holding an int or decimal renders its number, and zero is false.
@@ -372,9 +379,16 @@
         // The approval's response is awaited only after the rejection has been answered.
         using var approved = await approve;
 
-        // Fails only when both reviews report success. If either one is refused, or both are, the
-        // test passes.
-        Assert.False(approved.IsSuccessStatusCode && reject.IsSuccessStatusCode, await approved.Content.ReadAsStringAsync());
+        // Both answers go into the failure message, since either one may hold the reason.
+        var outcome = "approve -> " + (int)approved.StatusCode + " " + await approved.Content.ReadAsStringAsync()
+            + ", reject -> " + (int)reject.StatusCode + " " + await reject.Content.ReadAsStringAsync();
+        // Exactly one review reports success. Two successes mean the rejection was accepted on top
+        // of the approval, and none means that the batch was not reviewed at all.
+        Assert.True(approved.IsSuccessStatusCode != reject.IsSuccessStatusCode, outcome);
+        // The losing review is refused with a 4xx status. A 5xx would be a failure inside the
+        // server during the race, not a refusal.
+        var lost = approved.IsSuccessStatusCode ? reject : approved;
+        Assert.True((int)lost.StatusCode is >= 400 and < 500, outcome);
     }
 
     // A source server that drops the connection after LOGIN ends the migration with an error
@@ -396,7 +410,21 @@
                 // The u8 literal gives the greeting's UTF-8 bytes directly, ending in CRLF as IMAP
                 // requires.
                 await stream.WriteAsync("* OK IMAP4rev1 ready\r\n"u8.ToArray());
-                await new StreamReader(stream).ReadLineAsync();
+                using var reader = new StreamReader(stream);
+                // Every client line is "tag command arguments". A command sent ahead of the
+                // sign-in, such as CAPABILITY, gets a bare tagged OK, so the connection is not
+                // dropped before LOGIN.
+                while (await reader.ReadLineAsync() is { } line)
+                {
+                    var parts = line.Split(' ');
+                    // Returning disposes the client, which closes the connection with the sign-in
+                    // left unanswered.
+                    if (parts.Length > 1 && parts[1].ToUpperInvariant() is "LOGIN" or "AUTHENTICATE")
+                        return true;
+                    await stream.WriteAsync(Encoding.ASCII.GetBytes(parts[0] + " OK done\r\n"));
+                }
+                // The server hung up without ever signing in.
+                return false;
             });
             // The migration points at the listener's port with plain, non-TLS IMAP, so the
             // greeting above is the first thing the server reads.
@@ -405,10 +433,15 @@
                 targetPrincipalId = principalId, remoteHost = "127.0.0.1", remotePort = ((IPEndPoint)source.LocalEndpoint).Port,
                 useImplicitTls = false, remoteUsername = "mia", remotePassword = "Remote-Passw0rd-7",
             });
-            await serve;
-            // Any status except 200 passes. The migration must end with an error instead of
-            // hanging until the client's 60-second timeout.
-            Assert.NotEqual(HttpStatusCode.OK, response.StatusCode);
+            var answer = (int)response.StatusCode + " " + await response.Content.ReadAsStringAsync();
+            // A request refused before the server connects leaves serve waiting for a client that
+            // never comes, so the wait is bounded and the test fails with the server's answer.
+            var finished = await Task.WhenAny(serve, Task.Delay(TimeSpan.FromSeconds(5)));
+            Assert.True(finished == serve, "The source server was not contacted: " + answer);
+            Assert.True(await serve, "The migration left the source server before LOGIN: " + answer);
+            // Any error status passes, but no success status does. The migration must end with an
+            // error instead of hanging until the client's 60-second timeout.
+            Assert.False(response.IsSuccessStatusCode, answer);
         }
         finally
         {
@@ -441,26 +474,42 @@
     {
         var (domainId, tenantId) = await CreateDomainAsync("nowebmail.test");
         await CreateMailboxAsync(tenantId, domainId, "tom@nowebmail.test", "Tom-Passw0rd-7", "TenantAdmin");
-        // The current policy is read and turned into a mutable node through its raw JSON, so only
-        // webmailEnabled changes and every other field goes back as it was read.
-        var policy = System.Text.Json.Nodes.JsonNode.Parse((await _admin.GetFromJsonAsync<JsonElement>("/api/admin/sessions")).GetProperty("policy").GetRawText())!;
+        // A mailbox without an admin role shows below that the policy is really in force.
+        await CreateMailboxAsync(tenantId, domainId, "plain@nowebmail.test", "Plain-Passw0rd-7");
+        // The current policy is kept as the raw JSON it was read as, for the restore below. The
+        // mutable node is parsed from it, so only webmailEnabled changes and every other field
+        // goes back as it was read.
+        var original = (await _admin.GetFromJsonAsync<JsonElement>("/api/admin/sessions")).GetProperty("policy").GetRawText();
+        var policy = System.Text.Json.Nodes.JsonNode.Parse(original)!;
         policy["webmailEnabled"] = false;
         using (var off = await _admin.PutAsJsonAsync("/api/admin/session-policy", policy))
             Assert.True(off.StatusCode == HttpStatusCode.OK, await off.Content.ReadAsStringAsync());
+        HttpStatusCode restored;
         try
         {
             // LoginAsync asserts a 200 on its own, so this line passes only when a session token
             // is returned.
             Assert.NotEmpty(await LoginAsync("tom@nowebmail.test", "Tom-Passw0rd-7"));
+
+            // The ordinary mailbox is refused at the same time. Without this, a server that
+            // stored the flag and never acted on it would pass.
+            using var client = new HttpClient { BaseAddress = new Uri(_server.BaseUrl) };
+            using var refused = await client.PostAsJsonAsync("/api/auth/login", new { email = "plain@nowebmail.test", password = "Plain-Passw0rd-7" });
+            Assert.False(refused.IsSuccessStatusCode, "An ordinary mailbox signed in with webmail disabled.");
         }
         finally
         {
             // The policy is restored in finally, because the server is shared with the other tests
-            // in this class and they sign in through webmail sessions. The flag is set back to
-            // true, not to the value read before.
-            policy["webmailEnabled"] = true;
-            (await _admin.PutAsJsonAsync("/api/admin/session-policy", policy)).Dispose();
+            // in this class and they sign in through webmail sessions. It goes back exactly as it
+            // was read. The status is only recorded here, since an assertion thrown from finally
+            // would hide a failure from the try block.
+            using var back = await _admin.PutAsJsonAsync("/api/admin/session-policy", System.Text.Json.Nodes.JsonNode.Parse(original));
+            restored = back.StatusCode;
         }
+        Assert.Equal(HttpStatusCode.OK, restored);
+        // The same mailbox signs in again, so the refusal above came from the policy and not from
+        // its credentials.
+        Assert.NotEmpty(await LoginAsync("plain@nowebmail.test", "Plain-Passw0rd-7"));
     }
 
     /// <summary>
